A building at its top charge step can be charged again ahead of time, and every such charge books another full period after the running one. The charge component only reports one lump of time covering all of them. Nobody can tell how long the running period still lasts or how many paid ones are waiting, and nothing happens at the moment a waiting period takes over.

Make all three available to the rest of the game, so screens can show players what they have booked. The total time left, the moment the building runs empty and the existing change notification must stay as they are.

The class comment says that charging once more at the top step starts a new period when the current one ends. The charge command does this by passing a start time equal to the old ChargedTime plus the current duration. ChargedTime is therefore not always the moment the running period began. It is the start of the last period booked, and it can lie one or more durations in the future.

GetChargeTimeRemaining adds a single duration to ChargedTime and subtracts the server time, which gives the right answer to when the building becomes empty. It is the wrong number for anyone who wants to know about the period running now, because the booked periods are folded into it without a trace. Nothing in the component separates them again, and a screen wanting to do so would have to know how ChargedTime is moved forward.

Take a top step of 3600 seconds charged at 12:00 and topped up twice, so ChargedTime is 14:00. At 12:30 the present method gives 15:00 minus 12:30, or two and a half hours. That is correct as a total, but it hides that the running period has 30 minutes left and two more are waiting. With the new members the total is still two and a half hours, the queue count is 2 and the time left in the running period is 1800 seconds.

All of this can be derived from what is already held. The periods of one stretch share the duration of the current step, so the total splits into whole durations plus the rest of the running one. I prefer that to storing a count of booked periods beside Charges: a stored count would need a place in the saved building state and in whatever the command sends, and it could disagree with ChargedTime. Deriving it means a building loaded with a start time in the future reports its queue correctly without any new saved field.

The boundary needs care. A plain integer division of total by duration would say that a freshly charged building, with exactly 3600 seconds left, has one period queued and nothing left in the running one. I subtract one tick before dividing, so exactly one duration left means zero queued and a full period running. In the example, at 13:00 sharp the total is 7200 seconds, which gives one queued and 3600 seconds left in the period that has just begun. Working in ticks keeps this exact, where a floating-point ceiling might drift at the edges.

GetPeriodTimeRemaining has to use one reading of the remaining time for both the count and the subtraction. If it asked the clock twice, a period could end between the two readings and the result could come out slightly longer than a whole duration. So the counting lives in a private helper that takes the time left as an argument, and the public count, the period time and Tick all go through it. A step without a positive duration counts as having no queue, which also keeps the division away from zero.

The third part is the moment of takeover. Today Tick does one thing: when Charges is above zero and the remaining time has reached zero, it sets the charges to 0 with a notification. At 13:00 in the example the total is still two hours, so Tick passes over the event in silence. I want it to remember how many periods were queued on the previous tick and raise PeriodStarted when that number has dropped.

I considered raising ChargesChanged for this and decided against it. Charges does not change when a queued period starts, and existing subscribers would begin to receive calls they do not get now, perhaps playing a charging effect in the middle of a stretch. A separate event leaves them alone. When the last period runs out there is no successor, so only ChargesChanged is raised, with the same arguments to SetCharges as before. If a long pause between ticks skips several periods, PeriodStarted comes once, which suits a signal telling listeners to read the state again.

The remembered number has to be forgotten whenever the charges are set from outside. Otherwise replacing a long queue with a fresh charge would look like a period starting. SetCharges therefore puts it back to -1, and the next Tick takes a new sample without raising anything, since no count is below -1. I do not sample inside SetCharges, because loading goes through it too and the server clock may not be ready then. Tick also stores the new number before raising the event, so a listener that charges the building from its handler does not have its reset overwritten.

One limit remains. If ChargedTime were stamped by a clock slightly ahead of the one read here, a fresh charge would briefly have more than one duration left and count as one queued period. The command probably stamps it from the same server time, but that should be checked before a screen relies on the count.

Tests should pin the example at 12:30 and at exactly 13:00, a fresh charge with a full duration left, and an uncharged building returning zero for both values. For Tick they should pin one PeriodStarted at a takeover, none on the first tick after SetCharges, and only ChargesChanged when the last period ends.

@@ -5,7 +5,8 @@
 /// A building that can be charged, step by step, through its template's charges. Charges counts
 /// the steps reached; the last step reached lasts its duration from ChargedTime, after which the
 /// building is empty again. Charging once more at the top step starts a new period when the
-/// current one ends.
+/// current one ends. Several periods can be queued that way: ChargedTime is the start of the
+/// last one, and lies in the future until that one is running.
 /// </summary>
 public class EntityBuildingCharges : EntityComponent
 {
@@ -13,6 +14,16 @@
 	public DateTime ChargedTime { get; private set; }
 
 	public event Action<EntityBuildingCharges> ChargesChanged;
+
+	/// <summary>
+	/// Raised when a period has run out and a queued one has taken over. When the last period
+	/// runs out, only ChargesChanged is raised.
+	/// </summary>
+	public event Action<EntityBuildingCharges> PeriodStarted;
+
+	// Periods queued at the last Tick, to notice when one of them starts; -1 before the first
+	// Tick after the charges were set.
+	private int lastQueuedPeriods = -1;
 
 	private BuildingCharge[] Steps
 	{
@@ -41,6 +52,9 @@
 		return Charges < steps.Length ? steps[Charges] : steps[steps.Length - 1];
 	}
 
+	/// <summary>
+	/// Time until the building is empty, queued periods included.
+	/// </summary>
 	public TimeSpan GetChargeTimeRemaining()
 	{
 		BuildingCharge current = GetCurrentCharge();
@@ -50,6 +64,36 @@
 		}
 		TimeSpan left = ChargedTime.AddSeconds(current.durationSeconds) - ServerTime.Instance.GetCurrentTime();
 		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Number of periods waiting for the running one to end.
+	/// </summary>
+	public int GetQueuedPeriods()
+	{
+		return CountQueuedPeriods(GetChargeTimeRemaining());
+	}
+
+	/// <summary>
+	/// Time until the running period ends, without the queued ones.
+	/// </summary>
+	public TimeSpan GetPeriodTimeRemaining()
+	{
+		TimeSpan left = GetChargeTimeRemaining();
+		return left - TimeSpan.FromTicks(GetPeriodLength().Ticks * CountQueuedPeriods(left));
+	}
+
+	private TimeSpan GetPeriodLength()
+	{
+		BuildingCharge current = GetCurrentCharge();
+		return current != null ? TimeSpan.FromSeconds(current.durationSeconds) : TimeSpan.Zero;
+	}
+
+	private int CountQueuedPeriods(TimeSpan left)
+	{
+		long period = GetPeriodLength().Ticks;
+		// One tick less, so that exactly one full period left counts as running, not as queued.
+		return period > 0 && left > TimeSpan.Zero ? (int)((left.Ticks - 1) / period) : 0;
 	}
 
 	/// <summary>
@@ -68,6 +112,7 @@
 	{
 		Charges = charges;
 		ChargedTime = chargedTime;
+		lastQueuedPeriods = -1;
 		if (notify && ChargesChanged != null)
 		{
 			ChargesChanged(this);
@@ -76,9 +121,22 @@
 
 	public override void Tick(float deltaTime)
 	{
-		if (Charges > 0 && GetChargeTimeRemaining() <= TimeSpan.Zero)
+		if (Charges <= 0)
+		{
+			return;
+		}
+		TimeSpan left = GetChargeTimeRemaining();
+		if (left <= TimeSpan.Zero)
 		{
 			SetCharges(0, ChargedTime, true);
+			return;
+		}
+		int queued = CountQueuedPeriods(left);
+		bool started = queued < lastQueuedPeriods;
+		lastQueuedPeriods = queued;
+		if (started && PeriodStarted != null)
+		{
+			PeriodStarted(this);
 		}
 	}
 
